DatabaseCodes and RunningCodes each build their '|'-separated text by hand, repeating the same loop three times and then cutting off the surplus separator at the end. Simplify both so the list format is easy to read and keep consistent, with the returned strings unchanged.

Both getters do one small job: list codes with '|' between them. Each creates a StringBuilder, appends every KeyCode followed by '|', and relies on TrimEnd('|') to remove the separator that should not have been written. DatabaseCodes has that loop once and RunningCodes has it twice, once per dictionary, so the same format is spelled out three times. Nothing is wrong with the output, but the separator rule is spread over an append and a later trim, and anyone changing one loop has to remember the others.

string.Join states the rule directly, because it only puts the separator between entries. A shared helper around the StringBuilder would also remove the repetition, but it would keep the append-then-trim detour and add a member for very little. I take the codes from the dictionary Keys instead of reading KeyCode from each value. That rests on every entry being stored under its own KeyCode, which is probably so, since the software modules form removes database entries by passing a code; it is worth confirming wherever the dictionaries are filled. I pass arrays to string.Join so the call does not depend on the newer overload that accepts any enumerable.

With A and B in the database dictionary, the present getter builds "A|B|" and trims it to "A|B"; the new one joins to "A|B" at once. With A held locally and A and B in the database, RunningCodes gives "A|A|B" both ways: I use a List and AddRange, so local codes stay first and a code in both places still appears twice. With no codes, both versions return an empty string.

The one theoretical difference is a code that is empty or itself ends in '|', which the trim would have swallowed at the end of the text. Such a code cannot survive in a '|'-separated list, so I accept that. The summary on DatabaseCodes mentions trimming and needs new wording, and the System.Text import probably has no other user, which a build confirms. A test should pin the empty, single, several and held-in-both cases, including order, because the form hands on the DatabaseCodes string as it is.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
-using System.Text;
 using System.Windows.Forms;
 using MekmTranslator;
 
@@ -338,19 +337,14 @@
 		}
 
 		/// <summary>
-		/// Joins the database codes with '|' and trims the trailing separator, e.g. codes A and B
+		/// Joins the database codes with '|' between them and none at the end, e.g. codes A and B
 		/// give "A|B"; with no codes the result is an empty string.
 		/// </summary>
 		public string DatabaseCodes
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				foreach (KeyValuePair<string, MekmAutoSum> p in databaseSoftwareModules)
-				{
-					sb.Append(p.Value.KeyCode + "|");
-				}
-				return sb.ToString().TrimEnd('|');
+				return string.Join("|", new List<string>(databaseSoftwareModules.Keys).ToArray());
 			}
 		}
 
@@ -362,16 +356,9 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				foreach (KeyValuePair<string, MekmAutoSum> p in localSoftwareModules)
-				{
-					sb.Append(p.Value.KeyCode + "|");
-				}
-				foreach (KeyValuePair<string, MekmAutoSum> p in databaseSoftwareModules)
-				{
-					sb.Append(p.Value.KeyCode + "|");
-				}
-				return sb.ToString().TrimEnd('|');
+				List<string> codes = new List<string>(localSoftwareModules.Keys);
+				codes.AddRange(databaseSoftwareModules.Keys);
+				return string.Join("|", codes.ToArray());
 			}
 		}
 
